The dummy library provider accepts new files, reports success and then loses them: reading a file just created fails, or returns the extracted version instead of the new content. Copies vanish the same way. Code that writes to the library and reads it back cannot run against this provider.

Created and copied files should be readable, and listed when directly inside the Library folder, for as long as the provider lives, without changing anything on disk. Removing a directory should forget what was written beneath it; extracted files stay. Copying a missing source should report failure. Write, copy and remove calls should reject unusable monikers as reads do.

Both CreateFile overloads consist of a single return true, and so does CopyFile. The content argument is never looked at. GetBinaryData and GetStringData, on the other hand, go straight to the disk with the moniker joined to _libraryPath. The two halves of the provider therefore contradict each other: a caller is told that a file exists, and the next read behaves as if the call had never happened.

A concrete case shows it. Calling CreateFile with "Library/custom.xml" and the text "<a/>" returns true today. If the archive has no such file, GetStringData with the same moniker then ends in a FileNotFoundException from File.ReadAllText. If the archive does have one, the read quietly returns the shipped text, which is worse, because nothing signals that the write was dropped. With the new behaviour the read gives back "<a/>" in both cases.

The obvious fix would be to write to the extracted folder, since the reads already look there. I don't want that. The folder sits in the temp directory and probably outlives the process, so one run's writes would leak into the next and the embedded library would stop being a known starting point. Keeping written files in memory, consulted before the disk, gives callers a consistent view while the extracted files stay exactly as they are.

The provider is registered as a singleton for ILibraryDataProvider, so one instance probably serves every consumer in the application, possibly from several threads. That suits state held on the instance, and it is why I choose a ConcurrentDictionary over a plain Dictionary. Its Keys property also hands out a snapshot, which lets the directory removal loop delete entries while it walks them.

The key needs some thought. A moniker can be spelled with forward or back slashes, and on Windows the disk treats the spellings as one file, ignoring case as well. If I keyed on the raw moniker, a file created as "Library/custom.xml" would not be found as "Library\custom.xml". Resolving each moniker to a full path settles the separators, and an ordinal case-insensitive comparer settles the case. The same resolved path then serves the disk read, so memory and disk are asked about the same location. On a case-sensitive file system two names differing only in case would share one in-memory entry, which I accept for a stand-in provider that most likely runs on Windows.

Resolving the moniker in the write methods has a side effect worth naming. A null moniker passed to CreateFile returns true today because nobody inspects it; afterwards Path.Combine throws an ArgumentNullException, just as it already does in the read methods. Null content is different: there is no reason to start failing on it, so it is stored as an empty file and the call still returns true.

Arrays have to be copied in both directions. File.ReadAllBytes gives each caller a fresh array, and callers may rely on being free to modify it. If the stored array were handed out directly, a change made by one reader would show up for the next. So CreateFile keeps its own copy and GetBinaryData returns another. Storing the bytes 1, 2, 3 and then overwriting the first element of the source array must still read back as 1, 2, 3.

For text, I encode the string overload as UTF-8 and let it go through the byte overload, so there is one way in. On the way out, GetStringData wraps the result of GetBinaryData in a StreamReader. Its defaults are UTF-8 with detection of a byte order mark, which is what File.ReadAllText applies too, so extracted files decode as they do now. A file stored as UTF-16 bytes with its mark also reads correctly as text, something a bare UTF-8 decode would get wrong.

The listing has to agree with the reads. GetLibraryStructure covers only files directly inside the Library folder, so written files are filtered by the same rule: "Library/custom.xml" appears, while "Library/sub/custom.xml" is readable but not listed. A case-insensitive Union puts the extracted names first, in their present order, and avoids a second entry when a written file replaces an extracted one. I build the written names from the folder name and the file name instead of trimming _libraryPath off the key, because the resolved path need not begin with precisely the same text as the temp path.

CopyFile becomes a read followed by a create, which means it works equally for extracted and written sources and the copy is independent of its source. A source that exists in neither place is the one result that changes: it returns true today and will return false. Storing nothing and still claiming success would repeat the very problem I am fixing, and the bool return is there to say so. Callers that ignore the result see no difference; whether any caller reacts badly to false still has to be checked.

RemoveDirectory needs to follow, otherwise a written file would survive the removal of its folder. It drops every written entry whose path starts with the directory plus a separator; the separator matters, since removing "Library/a" must not touch "Library/ab/x.xml". Extracted files are not hidden, so if a written file had replaced a shipped one, the shipped content becomes readable again. Hiding them would need a second record of deletions, and today's reads keep working after a removal anyway. CreateDirectory can stay as it is, because entries in memory need no parent folder, and the modification time stays the current time.

Tests should pin the round trip for text and for bytes, the replacement of an extracted file, equality of slash and case variants, and the independence of returned arrays. They should also cover the listing with a direct file, a nested file and a replaced one, copying from both kinds of source plus a missing one, and removal with the similar-prefix neighbour. One last check belongs there: after all of these calls, the extracted folder on disk holds the same files as before.

@@ -1,14 +1,17 @@
 /*
  * Serves library data from a zip archive embedded in the assembly. The constructor extracts the
  * archive once into the temp directory, and the read methods resolve monikers as paths under that
- * directory. The registration, write, save, revision, directory and copy methods do nothing and
- * report success, and the modification time is always the current time, so only the read methods
- * touch the disk.
+ * directory. Files that are created or copied are kept in memory for the lifetime of the instance
+ * and take precedence over the extracted ones, so nothing written here reaches the disk. The
+ * registration, save, revision and directory creation methods do nothing and report success, and
+ * the modification time is always the current time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Ionic.Zip;
 using SafePLC.Common.Extensions;
 using SafePLC.LibraryDataProvider.Shared;
@@ -18,6 +21,11 @@
     class DummyLibraryDataProvider : ILibraryDataProvider
     {
         private readonly string _libraryPath;
+
+        // Files written through this provider, keyed by full path. The comparer ignores case, as
+        // the file system does on Windows.
+        private readonly ConcurrentDictionary<string, byte[]> _writtenFiles =
+            new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
         public DummyLibraryDataProvider()
         {
@@ -38,21 +46,41 @@
 
         public byte[] GetBinaryData(string moniker)
         {
-            return File.ReadAllBytes(Path.Combine(_libraryPath, moniker));
+            var path = ResolvePath(moniker);
+            byte[] content;
+
+            // Written content is copied, so callers get an array of their own, as from the disk.
+            return _writtenFiles.TryGetValue(path, out content)
+                ? content.ToArray()
+                : File.ReadAllBytes(path);
         }
 
         public string GetStringData(string moniker)
         {
-            return File.ReadAllText(Path.Combine(_libraryPath, moniker));
+            // The reader assumes UTF-8 unless a byte order mark says otherwise.
+            using (var reader = new StreamReader(new MemoryStream(GetBinaryData(moniker))))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public string[] GetLibraryStructure()
         {
             // Lists only files directly inside the Library folder, not those in subfolders, and
-            // turns backslashes into forward slashes.
-            return Directory
+            // turns backslashes into forward slashes. Files that exist only in memory follow the
+            // extracted ones.
+            var libraryRoot = ResolvePath(Const.LibraryRootDirectoryName);
+
+            var extractedFiles = Directory
                 .EnumerateFiles(Path.Combine(_libraryPath, Const.LibraryRootDirectoryName))
-                .Select(x => x.TrimStart(_libraryPath).Replace("\\", "/"))
+                .Select(x => x.TrimStart(_libraryPath).Replace("\\", "/"));
+
+            var writtenFiles = _writtenFiles.Keys
+                .Where(x => string.Equals(Path.GetDirectoryName(x), libraryRoot, StringComparison.OrdinalIgnoreCase))
+                .Select(x => Const.LibraryRootDirectoryName + "/" + Path.GetFileName(x));
+
+            return extractedFiles
+                .Union(writtenFiles, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
         }
 
@@ -63,12 +91,14 @@
 
         public bool CreateFile(string moniker, byte[] content)
         {
+            // Keeps a copy, so later changes to the caller's array do not alter the stored file.
+            _writtenFiles[ResolvePath(moniker)] = (content ?? new byte[0]).ToArray();
             return true;
         }
 
         public bool CreateFile(string moniker, string content)
         {
-            return true;
+            return CreateFile(moniker, Encoding.UTF8.GetBytes(content ?? string.Empty));
         }
 
         public bool SaveLibrary()
@@ -88,12 +118,36 @@
 
         public bool RemoveDirectory(string moniker)
         {
+            // Forgets only what was written beneath the directory. Extracted files stay readable.
+            var prefix = ResolvePath(moniker)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            foreach (var path in _writtenFiles.Keys.Where(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                byte[] removed;
+                _writtenFiles.TryRemove(path, out removed);
+            }
+
             return true;
         }
 
         public bool CopyFile(string source, string target)
         {
-            return true;
+            var sourcePath = ResolvePath(source);
+
+            if (!_writtenFiles.ContainsKey(sourcePath) && !File.Exists(sourcePath))
+            {
+                return false;
+            }
+
+            return CreateFile(target, GetBinaryData(source));
+        }
+
+        private string ResolvePath(string moniker)
+        {
+            // The full path gives forward and back slash spellings of a moniker the same key.
+            return Path.GetFullPath(Path.Combine(_libraryPath, moniker));
         }
 
         private static string EnsureLibraryPath()
